Schedule times can only be typed with a colon, such as 8:30 or 08:30. Many users write times with a dot, such as 08.30. Today those entries are rejected when checked, and if one is already stored it is silently skipped, so the job never runs at that time. Dotted times should be accepted and mean the same as their colon forms.

SaatListesi and SaatGecerli both split the Saatler text on commas, semicolons and spaces. Each piece is then parsed with TimeSpan.TryParseExact against the same inline format array, "h\\:mm" and "hh\\:mm", and only values below one day are kept. A dot is not a separator, so "08.30" stays one piece. No format matches it, so SaatGecerli returns it as the bad piece and SaatListesi drops it. Vakti only walks what SaatListesi returns. A job saved with "17.30" as its only time is therefore never due, even though Tamam is true and nothing warns about it at run time. Writing 08.30 is an ordinary way to type a time, so this is a usability gap in the scheduler itself.

The format list sits in two places and has to stay identical. If SaatGecerli accepts something that SaatListesi drops, or the reverse, the form's check and the scheduler disagree. So I do not just append the dotted formats twice. I am moving the formats into one static array and the parse-plus-bound check into one private helper that both methods call. SaatListesi keeps a piece when the helper succeeds. SaatGecerli returns the piece when the helper fails. The old rejection test was "fails to parse or ts >= one day", which is exactly the negation of "parses and ts < one day", so the behaviour for colon input stays the same. I considered normalising dots to colons with a Replace before parsing. An explicit format list is clearer, though, and does not quietly rewrite text such as "8.3.0" into something else.

Nothing stored changes. Satir writes Saatler as the user typed it, escaped, and Parse reads it back verbatim. A job already saved with "08.30" simply starts being scheduled at 08:30 once the new parsing is in place, with no migration. The comment above the parse in SaatListesi lists the accepted forms, so I am rewriting it to mention the dotted ones too. Rejection of out-of-range hours and garbage must not loosen. "25:00" and "x" still match no format, so the existing expectations that SaatListesi("12:30;8:30, 08:30 25:00 x") gives [08:30, 12:30] and that SaatGecerli("12:30;8:30, 25:00 x") gives "25:00" should keep holding.

Take "08.30, 12:30". Today SaatListesi returns only [12:30] and SaatGecerli returns "08.30". Afterwards SaatListesi returns [08:30, 12:30] and SaatGecerli returns null. Mixed duplicates collapse as before, because Distinct runs on the parsed TimeSpan values. "8.30, 08:30" becomes the single entry [08:30]. Take Saatler "17.30", LastRun yesterday, and now at 18:00. Vakti is false today and will be true afterwards.

Tests should add dotted cases to both methods. SaatListesi("8.30, 12:30") should give [08:30, 12:30], and SaatGecerli("08.30") should give null. A dotted out-of-range value such as "25.00" should still come back from SaatGecerli as the invalid piece. A deduplication case like "8.30, 08:30" should give one entry.

@@ -82,9 +82,9 @@
             foreach (var parca in (metin ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 TimeSpan ts;
-                // Both 8:30 and 08:30 are accepted, and a piece that fails to parse is skipped
-                // silently, so "8:30, 25:00, 12:00" yields 08:30 and 12:00.
-                if (TimeSpan.TryParseExact(parca.Trim(), new[] { "h\\:mm", "hh\\:mm" }, CultureInfo.InvariantCulture, out ts) && ts < TimeSpan.FromDays(1))
+                // 8:30, 08:30, 8.30 and 08.30 are all accepted, and a piece that fails to parse is
+                // skipped silently, so "8:30, 25:00, 12.00" yields 08:30 and 12:00.
+                if (SaatCoz(parca, out ts))
                     liste.Add(ts);
             }
             // Distinct runs before OrderBy, so "12:00, 8:30, 08:30" becomes [08:30, 12:00].
@@ -100,10 +100,25 @@
             foreach (var parca in (metin ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 TimeSpan ts;
-                if (!TimeSpan.TryParseExact(parca.Trim(), new[] { "h\\:mm", "hh\\:mm" }, CultureInfo.InvariantCulture, out ts) || ts >= TimeSpan.FromDays(1))
+                if (!SaatCoz(parca, out ts))
                     return parca;
             }
             return null; // hepsi geçerli
+        }
+
+        /// <summary>
+        /// Time formats shared by SaatListesi and SaatGecerli. Besides 8:30 and 08:30, the dotted
+        /// forms 8.30 and 08.30 are accepted, since times are often typed that way.
+        /// </summary>
+        private static readonly string[] SaatBicimleri = { "h\\:mm", "hh\\:mm", "h\\.mm", "hh\\.mm" };
+
+        /// <summary>
+        /// Parses one piece of Saatler; it counts only when it matches one of SaatBicimleri and
+        /// stays below one day, so SaatListesi and SaatGecerli always agree on what is valid.
+        /// </summary>
+        private static bool SaatCoz(string parca, out TimeSpan ts)
+        {
+            return TimeSpan.TryParseExact(parca.Trim(), SaatBicimleri, CultureInfo.InvariantCulture, out ts) && ts < TimeSpan.FromDays(1);
         }
 
         /// <summary>Bugün bu işin bir saati geçmiş de henüz işlenmemiş mi? ("kaçırılan saatte dursan da çalışsın")</summary>
